A person survey is keyed by TRAdvertiseID as free text, while the advertisement it belongs to has an integer id. Nothing checks the text, so "07", "7 " or "abc" can be saved. Such a survey matches no advertisement when ids are compared as text, and "7" and "07" become two surveys for one advertisement.

Saving a new or changed survey should fail with a validation error on TRAdvertiseID unless the id is exactly how an integer is normally written. Existing rows with a bad id must stay readable and deletable, though updating them will now fail. Survey answers stay unchecked.

TRAdvertiseID is a plain auto-property of type string, and its own comment sets out the awkward part: the key permits one row per value, it has to be set before insert, and TRAdvertise carries an int under the same name with no relationship configured between them. Uniqueness is therefore uniqueness of text, whereas what the survey wants to identify is a number. Nothing in the class connects the two, so whatever string the caller assigns is what goes towards the database.

Take "7" and "07". At present both are acceptable values for the property, and since they are different strings they are different keys, so one advertisement can end up with two surveys. Converting the survey key to int for a join makes both match advertisement 7; converting the advertisement id to text matches only "7". A value such as "abc" is worse, because the first kind of join cannot convert it sensibly and the second never finds it. The mistake is made at save time but only shows up later, in whatever reads the rows.

The cleanest model would be an int key, but that changes the property type for every caller and the type the mapping expects of the column, which is far too much for this problem. Tidying the value in the setter is tempting and I reject it: Entity Framework also goes through the setter when it loads a row, so a stored "07" would appear on the object as "7" while the context still tracks it under "07". A key that differs from the tracked one is likely to make a later save fail in a confusing way. Throwing from the setter is no better, since it would make the bad rows impossible to load.

Checking at save time avoids both. The data annotations namespace is already imported, and Entity Framework honours IValidatableObject for added and modified entities by default, so the entity can state its own rule. MyContext already registers TRAdvertisePersonSurveyConfig with its model builder, and that registration is unaffected because Validate is a method and not a property to be mapped. The failure surfaces as the usual entity validation exception from SaveChanges, with the error attached to TRAdvertiseID.

The rule is a round trip. I parse the text as an int with the invariant culture, allowing only a leading sign, then write the number back and compare it with the original string. "7" parses to 7, is written as "7", and passes. "07" also parses to 7 but is written as "7", so it is rejected. "7 " fails to parse because trailing white space is not allowed, and "abc", an empty string, null and anything beyond the int range fail likewise. Parsing alone would let "07" and "+7" through, which is why the comparison is needed. I leave "0" and negative numbers valid, because the only thing I know about the other side is that it is an int; whether such an advertisement exists is a separate question.

There are consequences to accept. A row already stored under "07" still loads and can be deleted, as neither path validates, but modifying it now fails until the key is corrected in the database. Other validators that respect the same interface, such as web model binding, will probably apply the rule too, so any form handler that fills in the id after binding has to be checked. The same goes for the context: if validation on save is switched off there, the rule does not run.

The comments need to follow. The one on CboPatient speaks of all fields and leaves parsing to readers, which is no longer the whole story for the key, so it should say that the answers remain unchecked. Tests can call Validate directly: "7" gives no results, while "07", "7 ", "abc" and null each give one result naming TRAdvertiseID. One more should put odd text in Patient beside a good key and expect no error.

@@ -1,27 +1,31 @@
 /*
  * Maps a row of survey answers to tbtradvertisepersonsurvey, with every property typed as string,
- * the key included, and each column given a lower-case or snake_case name.
+ * the key included, and each column given a lower-case or snake_case name. The key is checked on
+ * save, because it has to match the integer id of an advertisement.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Globalization;
 
 namespace MideFen.DataAccess.MySqlEntity
 {
-    public class TRAdvertisePersonSurvey
+    public class TRAdvertisePersonSurvey : IValidatableObject
     {
         /// <summary>
         /// The string key allows at most one row per value and is never store-generated, so it must
         /// be set before insert. TRAdvertise has an int property with the same name, but no
         /// relationship between the two is configured, so any join between them needs an explicit
-        /// conversion.
+        /// conversion. Validate only accepts the plain text of an int, so that one advertisement
+        /// cannot get several surveys under different spellings of its id.
         /// </summary>
         public string TRAdvertiseID { get; set; }
         public string Car { get; set; }
         public string CarAccident { get; set; }
         /// <summary>
-        /// Since all fields are strings, any numeric value is stored as text and parsing is left to
-        /// whatever reads these rows.
+        /// Since all answers are strings, any numeric value is stored as text and parsing is left to
+        /// whatever reads these rows. Unlike the key, the answers are not checked on save.
         /// </summary>
         public string CboPatient { get; set; }
         public string CboDead { get; set; }
@@ -33,6 +37,25 @@
         public string Tf { get; set; }
         public string Comment { get; set; }
         public string CreateEmp { get; set; }
+
+        /// <summary>
+        /// Entity Framework calls this on save for added and modified rows, not on load or delete,
+        /// so rows already stored with a bad key can still be read and removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            int advertiseId;
+            bool isNumber = int.TryParse(TRAdvertiseID, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out advertiseId);
+
+            // Writing the number back rejects other spellings of the same id, such as "07" or "+7".
+            if (!isNumber || advertiseId.ToString(CultureInfo.InvariantCulture) != TRAdvertiseID)
+            {
+                yield return new ValidationResult(
+                    "TRAdvertiseID must be a whole number without spaces or leading zeros.",
+                    new[] { "TRAdvertiseID" });
+            }
+        }
     }
 
     public class TRAdvertisePersonSurveyConfig : EntityTypeConfiguration<TRAdvertisePersonSurvey>
